When a running respins round is recovered, the footer always receives the recovered win before the sticky icons begin to return to the reels. A player can therefore see the full amount while the reels do not yet hold the icons of that round, and nothing lets us choose a different order.

Make it possible to configure the recovery so that the footer win appears only once the sticky icons are in place. If recovery is cancelled before then, the footer win should be left alone. Without that setting, order and amount must stay as they are today.

At the end of recovery, the worker initialises the counter, takes the larger of `CollapsingWinAmount` and `FreeSpinsAmount`, truncates it and passes it to `_footer.SetWin`. Only then does it call `_stickyIconsController.StickIconsAsync(token)` and return the resulting task. The order is fixed in the method body, so the footer win always comes before the icons. If `StickIconsAsync` takes visible time, which its task and token suggest but which still has to be checked, the amount is on screen before the icons that belong to the round.

The present order is not wrong in itself, because showing the win at once is a reasonable choice. What is missing is the choice. I therefore want a setting on the worker whose default is the present behaviour, instead of swapping the two calls for everyone. The container registers this class with a plain `RegisterType<Slot320RespinsRecoveryWorker>()`, so the setting has to be optional. A last constructor parameter with a default value fits that: the container probably falls back to the default when nothing supplies the parameter, and any code that constructs the worker directly with eight arguments still compiles.

For the type of the setting I prefer a small enum, `Slot320RecoveredWinTiming`, to a `bool`. A bare `true` at the end of a long constructor call says nothing about what it switches, while `AfterStickyIcons` reads clearly where the worker is configured. The enum has exactly two values, and `BeforeStickyIcons` comes first, so the zero value also means the present order.

The late order needs something that runs after the icons task, so returning that task directly is no longer enough in that case. I put the wait into a private async method, `StickIconsThenSetWinAsync`, and keep `DoWorkAsync` itself non-async. This way the default path still returns the very task that `StickIconsAsync` produces, and an exception thrown synchronously by that call still leaves `DoWorkAsync` the same way. Making the whole method async would be shorter to write, but it would change both of those details for a worker that never asked for the new order.

Both orders need the same amount, so the calculation moves into `GetRecoveredWin`, with its comment about the two compared fields. I call it before the branch, which means the late path also reads `_responseProvider.Current` before it waits. If the provider receives another response while the icons are being placed, the footer still gets the win of the round being recovered. The await uses no `ConfigureAwait(false)`, because `SetWin` probably touches UI and should resume on the captured context when there is one.

Cancellation is the main edge case of the late order. If `StickIconsAsync` throws on cancellation, the await rethrows and `SetWin` is never reached. It may instead finish normally after the token is cancelled, so I check `token.IsCancellationRequested` after the await and return without setting the win. I return quietly there instead of throwing, because in that situation the default order also gives a task that completes normally. A failure while placing the icons likewise leaves the footer win unset and reaches whoever awaits the worker.

Take `CollapsingWinAmount` 30.75 and `FreeSpinsAmount` 12. The present lines call `SetWin(30)` and then start the icons. With the default setting the new lines do the same, with the same value. With `AfterStickyIcons`, `StickIconsAsync` starts first, `SetWin(30)` follows once its task has completed, and the returned task completes after that. If the token is cancelled while the icons are still being placed, the default order has already set 30, whereas the late order does not call `SetWin` at all.

During the wait in the late order the footer keeps whatever it showed before, since I do not reset it to zero. Clearing it would be a separate decision about the footer, and the setting only concerns when the recovered amount arrives. The header comment says that the returned task is the sticky icons task, which holds only for the default order from now on, so it has to describe both cases.

A test should use a `StickIconsAsync` task that it completes by hand. With the default it should pin that `SetWin(30)` happens before the icons call. With the late setting it should pin that `SetWin` has not been called while the task is pending, that it is called once with 30 afterwards, and that the worker's task is not complete earlier. Two more cases belong to the late setting: an icons task that is cancelled, and one that completes normally although the token is cancelled. Neither may reach `SetWin`.

@@ -2,7 +2,9 @@
  * Restores a running respins round without a start popup. It switches to the bonus engine
  * synchronously, clears bonus state, turns on respin mode and broadcasts Start. It then rebuilds
  * the reels through RecoverReels, updates state and initialises the counter. The footer win and
- * sticky icons are restored last, and the returned task is the sticky icons task.
+ * sticky icons are restored last. By default the win comes first and the returned task is the
+ * sticky icons task. With Slot320RecoveredWinTiming.AfterStickyIcons the win is set once the
+ * icons are stuck, and the returned task covers that step as well.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,16 @@
 
 namespace TelmeRia.Slot.Slot.Slot320.Respins
 {
+  // Decides when the footer receives the win of a recovered respins round.
+  public enum Slot320RecoveredWinTiming
+  {
+    // The win is set first, then the sticky icons start to return.
+    BeforeStickyIcons,
+
+    // The win is set only after the sticky icons are back on the reels.
+    AfterStickyIcons
+  }
+
   public class Slot320RespinsRecoveryWorker : IWorker
   {
     private readonly ISpinStopFooter _footer;
@@ -31,6 +43,7 @@
     private readonly Slot320StickyIconsController _stickyIconsController;
     private readonly Slot320RespinsCounterController _respinsCounterController;
     private readonly IEventAggregator _eventAggregator;
+    private readonly Slot320RecoveredWinTiming _winTiming;
 
     public Slot320RespinsRecoveryWorker(
       ISpinStopFooter footer,
@@ -40,7 +53,8 @@
       Slot320ReSpinsReelStateController reSpinsReelStateController,
       Slot320StickyIconsController stickyIconsController,
       Slot320RespinsCounterController respinsCounterController,
-      IEventAggregator eventAggregator)
+      IEventAggregator eventAggregator,
+      Slot320RecoveredWinTiming winTiming = Slot320RecoveredWinTiming.BeforeStickyIcons)
     {
       _footer = footer;
       _responseProvider = responseProvider;
@@ -50,6 +64,7 @@
       _stickyIconsController = stickyIconsController;
       _respinsCounterController = respinsCounterController;
       _eventAggregator = eventAggregator;
+      _winTiming = winTiming;
     }
 
     public Task DoWorkAsync(CancellationToken token)
@@ -68,14 +83,40 @@
       _reSpinsReelStateController.RecoverReels();
       _reSpinsReelStateController.UpdateState();
       _respinsCounterController.InitCounter();
-      // Only CollapsingWinAmount and FreeSpinsAmount are compared here; WinAmount is not
-      // considered. For example, 30 and 12 shows 30.
-      var rsWinAmount = Math.Max(_responseProvider.Current.CollapsingWinAmount, _responseProvider.Current.FreeSpinsAmount);
-      _footer.SetWin((long)Math.Truncate(rsWinAmount));
+
+      // Read before any waiting, so the amount belongs to the response being recovered.
+      var recoveredWin = GetRecoveredWin();
+      if (_winTiming == Slot320RecoveredWinTiming.AfterStickyIcons)
+      {
+        return StickIconsThenSetWinAsync(recoveredWin, token);
+      }
+
+      _footer.SetWin(recoveredWin);
 
       // Returning this task makes the worker complete once icons are stuck, and the token is
       // passed through.
       return _stickyIconsController.StickIconsAsync(token);
     }
+
+    private async Task StickIconsThenSetWinAsync(long recoveredWin, CancellationToken token)
+    {
+      await _stickyIconsController.StickIconsAsync(token);
+
+      // The icons task may also end normally on cancellation; the footer win is left alone then.
+      if (token.IsCancellationRequested)
+      {
+        return;
+      }
+
+      _footer.SetWin(recoveredWin);
+    }
+
+    private long GetRecoveredWin()
+    {
+      // Only CollapsingWinAmount and FreeSpinsAmount are compared here; WinAmount is not
+      // considered. For example, 30 and 12 shows 30.
+      var rsWinAmount = Math.Max(_responseProvider.Current.CollapsingWinAmount, _responseProvider.Current.FreeSpinsAmount);
+      return (long)Math.Truncate(rsWinAmount);
+    }
   }
 }
